The progress panel says little about a long transfer. The figure next to the bar is the bare value with a percent sign, so it is only right when the range is 0 to 100; any other range shows a misleading number. Nothing tells the user how long the rest will take.

Show the real share of the range in whole percent, with an empty range counting as complete, and after it the estimated time left in brackets as minutes and seconds, with hours when needed, once there is enough progress to judge by. Existing callers must keep working unchanged.

The panel already has everything it needs to describe a running operation, but it uses little of it. When a caller reports a step, the worker _updateProgressBar moves the bar and then writes value.ToString() followed by a percent sign into labelPercent. The bar itself scales the value to its range, while the label does not. The comment beside that line admits as much: the text reads as a percentage only when the range is 0 to 100.

With a range of 0 to 100 and a value of 42 the label says "42 %", which is right. With a range of 0 to 2400 and a value of 600 the bar stands at a quarter while the label says "600 %". The two parts of the same panel contradict each other, and the text is the one that is wrong. The sending control sets its range to 0, 100, 0, so it never meets this, but SetProgresState accepts any bounds and the panel should honour them.

The second gap is time. SetProgresState marks the start of a measured operation and UpdateProgressBar reports each step, so the control knows when the work began, how far it has come and how far it has to go. That is enough for a simple estimate, and no caller has to supply anything new. Putting the calculation here also means that every user of the panel gets the same answer instead of each working out its own.

The percentage becomes the distance from Minimum, times 100, divided by the width of the range. I do the multiplication in long, because a wide range times 100 overflows an int. The integer division rounds down, which is what I want: 2399 of 2400 gives 99, so "100 %" means that Maximum is really reached. For 0 to 100 the formula returns the value itself, so that percentage stays exactly as it is.

An empty range needs its own answer, since the division would otherwise fail. If both bounds are equal, the only value the bar accepts is that one value, and nothing remains to be done, so I return 100. This is a visible difference: a range of 0 to 0 with value 0 reads "0 %" today and reads "100 %" afterwards. I prefer that to a bar with no work left that claims no progress.

For the time left I use the average speed since the start of the range: elapsed time, times the steps remaining, divided by the steps done. A speed taken from only the last few steps would react faster, but it would also jump with each slow or quick one, and it needs a history of samples. The average needs one clock and one starting value, and it settles as the work goes on. If the work is very uneven, the figure is rough, which is acceptable for something labelled only as a time in brackets.

The starting value matters. SetProgresState takes the initial value separately from the lower bound, so an operation may begin part of the way through. If I counted progress from Minimum, a run that starts at 50 of 100 would appear to have done half its work in no time, and the estimate would be far too short. I therefore remember the value at which the clock starts and measure only the progress made since then. The percentage still counts from Minimum, because it describes the position and not the speed.

Two examples show the result. In a range of 0 to 100 started at 0, a value of 42 reported after 21 seconds gives 21 times 58 divided by 42, which is 29 seconds, so the label changes from "42 %" to "42 % (0:29)". In a range of 0 to 2400 started at 0, a value of 600 after 30 seconds gives 90 seconds, so "600 %" becomes "25 % (1:30)".

There are moments when no honest estimate exists, and then the label shows the percentage alone. That covers a run less than two seconds old, where one step dominates the speed, a value that has not moved beyond the starting one or has gone back below it, and a value at Maximum, where nothing is left. I round the seconds up, so an unfinished operation never shows a time of zero. From one hour on, the text gains an hour part, because "75:10" is easy to misread.

I keep the text free of words. Other texts that callers hand to this panel come through their language lookup, and the panel's worker for the percentage has no such source. A time in brackets after the percentage needs no translation, and it spares me a new parameter on UpdateProgressBar that every caller would have to fill.

The clock starts in _setProgresState, after the bar has accepted its bounds and value, so a rejected value does not begin a measurement. I use Reset followed by Start, which works on older framework versions as well. Calling SetProgresState again starts a fresh measurement, which is right because the new range may describe different work. The label still begins with "- %" and gets its first number with the first accepted update.

Both _setInfoState workers clear the clock, since a change of state ends the measured operation. They hide labelPercent anyway, so a late update would not show a stale time today, but I want a running clock to mean exactly one thing: a range is in progress. All of these methods do their work on the UI thread, so the clock and the starting value need no locking.

Some behaviour stays on purpose. A value above Maximum is still skipped entirely, and a value below Minimum still reaches ProgressBar.Value and throws there, before any text is calculated. The estimate is refreshed only when a step is reported; if the work stalls, the last figure stays. A timer could count down between steps, but it would depend on a free UI thread and would promise progress that has not happened. What I still have to check is the layout: the label becomes wider, and its cell probably has to fit a text such as "42 % (10:05)" without clipping.

A test should pin the percentage for 0 to 100, for 0 to 2400 and for a range whose Minimum is above zero, plus the empty range and the rounding just below the end. For the time it should check that a fresh run, an unmoved value and a finished run show no brackets, and that a run started at 50 is judged only by what follows. The formatting deserves cases on both sides of an hour: 65 seconds gives "1:05" and 3665 seconds gives "1:01:05".

@@ -4,10 +4,12 @@
  * Every internal method may be called from any thread: it checks InvokeRequired and, when needed,
  * runs its private worker on the UI thread through a blocking Invoke. SetInfoState sets the
  * message and colours and hides the percentage and error labels. SetProgresState then switches the
- * bar to a fixed range, UpdateProgressBar moves it, and SetErrorInfo shows or hides the error
+ * bar to a fixed range and starts the clock for the time estimate, UpdateProgressBar moves the bar
+ * and shows the percentage with the estimated time left, and SetErrorInfo shows or hides the error
  * line.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -17,6 +19,16 @@
 {
     public partial class progressControlClass : UserControl
     {
+        // In a shorter run a single step dominates the speed, so no time left is shown yet.
+        private const int MinEstimateMilliseconds = 2000;
+
+        // Runs from SetProgresState until the next SetInfoState. Only the workers use it, so it is
+        // touched on the UI thread alone.
+        private readonly Stopwatch progresClock = new Stopwatch();
+
+        // The bar's value when the clock was started; a run may begin above Minimum.
+        private int progresClockValue;
+
         public progressControlClass()
         {
             InitializeComponent();
@@ -71,6 +83,8 @@
 
         private void _setInfoState(string text, string extraText, bool showMarqueProgres, int state)
         {
+            // A state change ends the measured run, so the clock stops with it.
+            progresClock.Reset();
             labelSearching.Values.Text = text;
             labelSearching.Values.ExtraText = extraText;
             // Both side labels are hidden on every state change, so SetProgresState or
@@ -121,6 +135,8 @@
         }
         private void _setInfoState(string extraText, bool showMarqueProgres, int state)
         {
+            // A state change ends the measured run, so the clock stops with it.
+            progresClock.Reset();
             labelSearching.Values.ExtraText = extraText;
             labelPercent.Visible = false;
             labelErroInfo.Visible = false;
@@ -176,19 +192,65 @@
         private void _updateProgressBar(int value)
         {
             // Values above Maximum are skipped; with a range of 0 to 100, 150 changes nothing
-            // while 42 moves the bar and shows "42 %". Values below Minimum are not filtered, and
-            // ProgressBar.Value throws for them.
+            // while 42 moves the bar and shows "42 %", followed by the time left once it can be
+            // estimated. Values below Minimum are not filtered, and ProgressBar.Value throws for
+            // them.
             if (value <= progressBar1.Maximum)
             {
                 progressBar1.Value = value;
-                // The label shows the raw value, so it reads as a percentage only when the range
-                // is 0 to 100.
-                labelPercent.Text = value.ToString() + " %";
+                labelPercent.Text = _getPercent(value).ToString() + " %" + _getTimeLeft(value);
                 // Update repaints only the bar and the label, which keeps per-step updates cheaper
                 // than the full Refresh used for state changes.
                 progressBar1.Update();
                 labelPercent.Update();
             }
+        }
+        /// <summary>
+        /// Returns the share of the bar's range that the value covers, in whole percent. It is
+        /// rounded down, so 100 appears only when Maximum is reached.
+        /// </summary>
+        private int _getPercent(int value)
+        {
+            int range = progressBar1.Maximum - progressBar1.Minimum;
+            // An empty range accepts only one value, and nothing is left to do there.
+            if (range == 0)
+            {
+                return 100;
+            }
+            // Long arithmetic, because a wide range times 100 does not fit into an int.
+            return (int)((long)(value - progressBar1.Minimum) * 100 / range);
+        }
+        /// <summary>
+        /// Returns the estimated time left in brackets, with a leading space, or an empty string
+        /// while there is nothing to base an estimate on.
+        /// </summary>
+        private string _getTimeLeft(int value)
+        {
+            int done = value - progresClockValue;
+            int left = progressBar1.Maximum - value;
+            long elapsed = progresClock.ElapsedMilliseconds;
+            if (!progresClock.IsRunning || elapsed < MinEstimateMilliseconds || done <= 0 || left <= 0)
+            {
+                return "";
+            }
+            // The average speed since the clock was started is used, so single slow or quick steps
+            // do not make the time jump. Rounding up keeps an unfinished run from showing 0:00.
+            double seconds = Math.Ceiling((double)elapsed * left / done / 1000);
+            return " (" + _formatTime((long)seconds) + ")";
+        }
+        /// <summary>
+        /// Formats 65 seconds as "1:05" and 3665 seconds as "1:01:05".
+        /// </summary>
+        private static string _formatTime(long totalSeconds)
+        {
+            long hours = totalSeconds / 3600;
+            long minutes = totalSeconds / 60 % 60;
+            long seconds = totalSeconds % 60;
+            if (hours > 0)
+            {
+                return String.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+            return String.Format("{0}:{1:00}", minutes, seconds);
         }
         delegate void setProgresStateDelegat(int startValue, int maxValue, int value);
         internal void SetProgresState(int startValue, int maxValue, int value)
@@ -209,6 +271,10 @@
             progressBar1.Value = value;
             progressBar1.Style = ProgressBarStyle.Continuous;
             progressBar1.Visible = true;
+            // The time estimate counts only the progress made from this value on.
+            progresClockValue = value;
+            progresClock.Reset();
+            progresClock.Start();
             // "- %" stays until the first UpdateProgressBar call writes a number.
             labelPercent.Text = "- %";
             labelPercent.Visible = true;
